Four native calls that carry binary content offer managed callers only ANSI string buffers: ReadData, GetMatchStatus, IRIS_GetImage and SHA1Hash. Card blocks, fingerprint images and hash input are bytes, and passing them through the system code page can change values or merge neighbouring bytes, so what a caller receives depends on the machine's locale. Callers should be able to use these same four calls with plain byte arrays and have the bytes arrive untouched in both directions. Existing callers that pass strings must keep compiling and behave exactly as they do now.

The four declarations involved, ReadData, GetMatchStatus, IRIS_GetImage and SHA1Hash, all take their buffers as ref string with UnmanagedType.VBByRefStr under CharSet.Ansi. The runtime therefore converts the managed string to bytes with the system ANSI code page before the call, and converts the buffer back to characters afterwards. That suits text such as a version or a reader name. It does not suit image data or hash input, where every byte value is legitimate and none of them is meant as a character.

The damage is easy to see with values. Suppose ReadData leaves the byte 0x80 in data_buf on a machine using code page 1252. The caller gets the character U+20AC, whose numeric value is 8364, so casting it back to a byte does not give 0x80. On code page 932 the pair 0x82 0xA0 comes back as one character, U+3042, so even the positions of later bytes shift. With a byte array the same calls leave 0x80 as 128 at its own index, and 0x82 0xA0 as two separate elements, whatever the locale.

I want a second declaration of each function under its existing name, with byte[] where the string buffer stands. The import names no explicit entry point, so the method name is what is looked up, and two managed signatures can bind to the same native export. The integer parameters keep their types and order, and the DllImport settings stay identical, including SetLastError, so a caller checks the short result and status the same way with either form.

Changing the existing signatures would be simpler to read, but it would break working code: ReadData, GetMatchStatus and IRIS_GetImage are already called elsewhere in the program with ref strings. Adding alongside avoids that. A ref string argument can never match a plain byte[] parameter, and a byte[] cannot match ref string, so overload resolution has no ambiguity and the present calls keep binding to the declarations they use today. Switching the character set is no answer either, since it would still be treating bytes as text.

The array is passed by value, not by ref. A byte[] passed this way gives the native side the address of the first element, which is the same level of indirection that the string form provides. Passing ref byte[] would add a level and hand over a pointer to a pointer. Byte arrays are blittable, so the runtime pins them during the call and the native code works on the managed memory itself. I still mark output buffers with Out and input ones with In, because it records the direction in the signature.

Buffer size is the edge that needs care. The string form carries a terminating null after its contents, while an array has exactly the length the caller allocates and nothing spare. ReadData has data_size, so the comment can say the array must hold at least that many bytes. IRIS_GetImage has no size parameter at all, so its comment has to make the caller responsible for allocating room for a whole image. Whether the native code ever writes a terminator past the data still has to be checked against the vendor's description; if it does, one extra byte is needed.

I also have to be careful about what these overloads promise. They deliver whatever bytes the DLL writes, without interpreting them. If a function happens to return hexadecimal text in some case, the array will hold the ANSI codes of those digits and the caller still has to parse them. For that reason the comments talk about bytes being unconverted, not about a particular format.

A test without hardware can at least compile calls in both forms and confirm by reflection that each name has two signatures, with the string one unchanged. With the DLL present, SHA1Hash is the best probe, since it probably needs no card: hash an input containing 0x00, 0x80 and 0xFF through the array form and compare with the framework's own SHA1, allowing for raw or hexadecimal output. A ReadData check on a block with high bytes should then show each one at its expected index.

@@ -126,6 +126,20 @@
         /// <param name="status">[out] This integer variable is returned the result of this function (SCARD_ACM_OK or error code in syscom.h).</param>
         [DllImport("scapi_ope.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern short GetMatchStatus(int req_type, int req_mode, [MarshalAs(UnmanagedType.VBByRefStr)] ref string in_buf, int in_size, [MarshalAs(UnmanagedType.VBByRefStr)] ref string out_buf, ref int out_size, ref int match_stt, ref int status);
+
+        /// <summary>
+        /// This function requests to read matching status, exchanging image data as bytes without ANSI conversion.
+        ///</summary>
+        /// <param name="req_type">[in] Requested type of fingerprint image.</param>
+        /// <param name="req_mode">[in] Requested mode of image.</param>
+        /// <param name="in_buf">[in] Input buffer.</param>
+        /// <param name="in_size">[in] Input data size.</param>
+        /// <param name="out_buf">[out] Output buffer. The caller allocates it large enough for the requested image.</param>
+        /// <param name="out_size">[out] Output data size.</param>
+        /// <param name="match_stt">[out] Matching status, with the same values as in the string form.</param>
+        /// <param name="status">[out] This integer variable is returned the result of this function (SCARD_ACM_OK or error code in syscom.h).</param>
+        [DllImport("scapi_ope.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        public static extern short GetMatchStatus(int req_type, int req_mode, [In] byte[] in_buf, int in_size, [Out] byte[] out_buf, ref int out_size, ref int match_stt, ref int status);
         
         /// <summary>
         /// This function requests to read fingerprint device information.
@@ -179,6 +193,14 @@
         /// <param name="status">[out] This integer variable is returned the result of this function (SCARD_ACM_OK or error code in syscom.h)</param>
         [DllImport("scapi_ope.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern short IRIS_GetImage([MarshalAs(UnmanagedType.VBByRefStr)] ref string fp_file, ref int status);
+
+        /// <summary>
+        /// This function requests to read fingerprint image into a byte buffer directly, without ANSI conversion.
+        /// </summary>
+        /// <param name="fp_file">[in,out] Raw image buffer. No size is passed, so the caller must allocate room for a whole image.</param>
+        /// <param name="status">[out] This integer variable is returned the result of this function (SCARD_ACM_OK or error code in syscom.h)</param>
+        [DllImport("scapi_ope.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        public static extern short IRIS_GetImage([In, Out] byte[] fp_file, ref int status);
         
         /// <summary>
         /// This function requests to abstract out a fingerprint for enrolment or pre-verify.
@@ -244,6 +266,17 @@
         /// <param name="status">[out] This integer variable is returned the result of this function (SCARD_ACM_OK or error code in syscom.h)</param>
         [DllImport("scapi_ope.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern short ReadData(int block_id, int offset, int data_size, [MarshalAs(UnmanagedType.VBByRefStr)] ref string data_buf, ref int status);
+
+        /// <summary>
+        /// This function requests to fetch a data in data block of card as bytes, without ANSI conversion.
+        /// </summary>
+        /// <param name="block_id">[in] Data block number of card.</param>
+        /// <param name="offset">[in] Offset in data block to fetch a data.</param>
+        /// <param name="data_size">[in] data length to fetch.</param>
+        /// <param name="data_buf">[out] Fetched data from data block of card. The buffer must hold at least data_size bytes.</param>
+        /// <param name="status">[out] This integer variable is returned the result of this function (SCARD_ACM_OK or error code in syscom.h)</param>
+        [DllImport("scapi_ope.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        public static extern short ReadData(int block_id, int offset, int data_size, [Out] byte[] data_buf, ref int status);
         
         /// <summary>
         /// This function requests to select a JCOP applet.
@@ -280,6 +313,17 @@
         /// <param name="status">[out] This integer variable is returned the result of this function (SCARD_ACM_OK or error code in syscom.h)</param>
         [DllImport("scapi_ope.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern short SHA1Hash([MarshalAs(UnmanagedType.VBByRefStr)] ref string inBuf, int inSize, [MarshalAs(UnmanagedType.VBByRefStr)] ref string outBuf, ref int outSize, ref int status);
+
+        /// <summary>
+        /// This function requests to calculate Hash function by SHA1 over bytes, without ANSI conversion.
+        /// </summary>
+        /// <param name="inBuf">[in] Input data.</param>
+        /// <param name="inSize">[in] Size of input data in byte.</param>
+        /// <param name="outBuf">[out] Output data. The caller allocates it large enough for the result.</param>
+        /// <param name="outSize">[out] Size of output data in byte</param>
+        /// <param name="status">[out] This integer variable is returned the result of this function (SCARD_ACM_OK or error code in syscom.h)</param>
+        [DllImport("scapi_ope.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        public static extern short SHA1Hash([In] byte[] inBuf, int inSize, [Out] byte[] outBuf, ref int outSize, ref int status);
         
         /// <summary>
         /// This function requests to switch authorization/de-authorization.
